Code that starts a forced update has no way to learn when it is over or how it went. The run can stop at a failed undo or a failed partial update, end cleanly, or end in a report, where the user may start yet another round. Let whoever starts a forced update optionally ask to be told once, when the whole sequence including any further rounds has finished, whether it ended with no errors left. Anyone who does not ask must see exactly what happens today, with the same dialogs, refreshes and report.

UpdateForced takes the paths and the unaffected errors and returns void. The work behind it is spread over handlers that run after a waiter finishes, so the method most likely returns to its caller long before the update has settled. Everything that happens afterwards goes to the user: an exception dialog, refreshed views, or the update report. Nothing goes back to the code that started it, so a caller who wants to do something once the forced update is really over has no moment to hook onto.

Looking at where a run can end, I count four places. The undo phase can leave an exception on its waiter, which is displayed before the handler returns. The partial update can do the same. It can also finish with updateForcedErrors.Count at zero, in which case the handler simply falls off the end. Finally, the report can be shown and closed without IsUpdateForcedRequested being true. A fifth path is not an end at all: when the user does ask for more, DisplayErrorDialog calls UpdateForced again with the paths and errors chosen in the dialog.

That last path decides the design. The notification belongs to the whole sequence, so I pass an Action<bool> along as an argument from UpdateForced to PerformUpdate to DisplayErrorDialog and back into UpdateForced. Keeping it in a field beside mUpdateReport would mean less plumbing, but a second call on the same object would then overwrite the first caller's action while the first run is still going. As an argument, each run carries its own. An event would have the same trouble telling runs apart, and would also need unsubscribing.

For the value, a bool is enough. True means the last partial update ran and nothing was left, counting the unaffected errors that are added to its own. False covers an exception in either phase and a report that the user closed. Handing over the error list instead would force a choice about what to pass when an exception ended the run, and the user has already been shown the details by then.

Take one path, with a partial update that returns an empty list and no unaffected errors. The count is 0, so today the views refresh and the handler ends in silence; afterwards the same refreshes happen and the action then receives true. Now take the same path with two unaffected errors. The count is 2 and the report appears, both now and later. If the user closes it, today DisplayErrorDialog just returns, whereas with the change the action receives false. If the user asks for another forced update, nothing is sent yet, and the next round decides.

Order matters a little. I invoke the action as the last step of each ending, after the exception has been displayed, the views refreshed or the report closed, so a caller that opens something of its own does not compete with those dialogs. The zero-error branch needs care: once the report has been shown, the handler must return before reaching the success notification, otherwise a closed report would send false followed by true.

The new parameter is last and defaults to null, so the existing two-argument calls compile as they are; UpdateOperation, for instance, passes report.UpdateForcedPaths and report.UnaffectedErrors and nothing else. With null, a small helper does nothing, which keeps the null check in one spot instead of at every ending. How a cancelled download surfaces still has to be checked: if it arrives as an exception on the waiter, the caller gets false, and if it does not, the run continues to the partial update as it does now.

Tests should pin down one call per ending with the right value: false for an exception in each phase, true for an empty result, false for a closed report. The most valuable case is a report that requests another round which then succeeds, expecting a single true and no earlier false. One more run with no action supplied should confirm that every ending still completes normally.

@@ -46,10 +46,14 @@
         /// <summary>
         /// Entry point for one forced-update cycle; updateForcedPaths drives both phases and
         /// unaffectedErrors is carried through only to be reported at the end.
+        /// afterUpdateForced, when given, is invoked once, after the last cycle the user starts
+        /// from the report. It receives true only if the last partial update ran and no errors
+        /// were left, the unaffected ones included.
         /// </summary>
         public void UpdateForced(
             List<string> updateForcedPaths,
-            List<ErrorMessage> unaffectedErrors)
+            List<ErrorMessage> unaffectedErrors,
+            Action<bool> afterUpdateForced = null)
         {
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoingChangedFiles));
@@ -76,12 +80,13 @@
                         if (waiter.Exception != null)
                         {
                             ExceptionsHandler.DisplayException(mGuiMessage, waiter.Exception);
+                            NotifyUpdateForcedFinished(afterUpdateForced, false);
                             return;
                         }
 
                         // The partial update starts only after the local changes were undone
                         // without an exception.
-                        PerformUpdate(updateForcedPaths, unaffectedErrors);                    
+                        PerformUpdate(updateForcedPaths, unaffectedErrors, afterUpdateForced);
                     },
                 /*progressHandler*/ delegate
                     {
@@ -132,7 +137,10 @@
             downloader.DownloadPending();
         }
 
-        void PerformUpdate(List<string> updateForcedPaths, List<ErrorMessage> unaffectedErrors)
+        void PerformUpdate(
+            List<string> updateForcedPaths,
+            List<ErrorMessage> unaffectedErrors,
+            Action<bool> afterUpdateForced)
         {
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UpdatingSelectedItems));
@@ -154,6 +162,7 @@
                         if (waiter.Exception != null)
                         {
                             ExceptionsHandler.DisplayException(mGuiMessage, waiter.Exception);
+                            NotifyUpdateForcedFinished(afterUpdateForced, false);
                             return;
                         }
 
@@ -167,23 +176,45 @@
                         // The report appears only when the partial update or the earlier run left
                         // at least one error.
                         if (updateForcedErrors.Count > 0)
-                            DisplayErrorDialog(updateForcedErrors);
+                        {
+                            DisplayErrorDialog(updateForcedErrors, afterUpdateForced);
+                            return;
+                        }
+
+                        NotifyUpdateForcedFinished(afterUpdateForced, true);
                     });
         }
 
         /// <summary>
         /// Shows the report and, when the user asks for a forced update with something to act on,
-        /// starts a new cycle with the paths and errors chosen in the dialog.
-        /// </summary>
-        void DisplayErrorDialog(List<ErrorMessage> errors)
+        /// starts a new cycle with the paths and errors chosen in the dialog. The new cycle takes
+        /// over afterUpdateForced, so nothing is notified until that one ends.
+        /// </summary>
+        void DisplayErrorDialog(
+            List<ErrorMessage> errors,
+            Action<bool> afterUpdateForced)
         {
             UpdateReportResult updateResult = mUpdateReport.ShowUpdateReport(mWkInfo, errors);
 
             if (!updateResult.IsUpdateForcedRequested())
+            {
+                NotifyUpdateForcedFinished(afterUpdateForced, false);
                 return;
+            }
 
             UpdateForced(updateResult.UpdateForcedPaths,
-                updateResult.UnaffectedErrors);
+                updateResult.UnaffectedErrors,
+                afterUpdateForced);
+        }
+
+        static void NotifyUpdateForcedFinished(
+            Action<bool> afterUpdateForced,
+            bool finishedWithoutErrors)
+        {
+            if (afterUpdateForced == null)
+                return;
+
+            afterUpdateForced(finishedWithoutErrors);
         }
             
         readonly WorkspaceInfo mWkInfo;
